The order count repeats the same long unset-date check for each of its ten date bounds, naming the criteria property three times per line, so a From/To mix-up is easy to miss. State that rule once, keeping every parameter name and value sent as it is.

Each of the ten date bounds, from @OrderDateFrom to @ShippedDateTo, is sent through its own conditional: if the nullable has no value the nullable itself is passed, otherwise its Value.DBValue. Every line therefore spells the same property three times after the parameter name. A slip such as testing DueDateFrom while sending DueDateTo would compile and quietly skew the count. A comment above the first pair even has to say that the pattern repeats below.

I put the rule in one private static method, GetDateValue, which takes a SmartDate? and returns object, and each bound calls it with its property named once. I could go further and add a From/To pair in a single call from a shared prefix, but then the full parameter names would no longer stand in the code, and searching for @DueDateTo would find nothing here. Keeping one AddWithValue per parameter leaves the names and their order alone.

The delicate case is the unset bound. Today, with OrderDateFrom unset, the conditional has type object, and boxing an empty nullable gives a null reference, so AddWithValue receives null. The new method returns null for the same input. I must not turn that into DBNull.Value: SqlClient treats a null value as a parameter that is not supplied, while DBNull sends an explicit NULL, and the procedure may depend on its defaults. With OrderDateFrom set to 1 March 2024, both forms pass that SmartDate's DBValue. A SmartDate that is present but empty also still goes through DBValue, whatever that yields.

SmartDate comes from Csla, which this class already uses, so no import is needed. The comment on the repeated pattern stops being true and its content moves to the method. SalesOrderListingList calls GetTotalCount(criteria) and keeps the result as an int, and nothing in that call changes. A test should pin down that an unset bound gives null rather than DBNull.Value, that a set one gives its DBValue, and that each of the ten parameters carries its own property.

@@ -59,6 +59,14 @@
         }
 
         /// <summary>
+        /// Returns null (not DBNull) when no date is set, otherwise the SmartDate's DBValue.
+        /// </summary>
+        private static object GetDateValue(SmartDate? date)
+        {
+            return date.HasValue ? date.Value.DBValue : null;
+        }
+
+        /// <summary>
         /// Runs on the data portal side; ConnectionManager and the using blocks own the connection
         /// and the command and dispose of them.
         /// </summary>
@@ -77,16 +85,14 @@
                     cmd.Parameters.AddWithValue("@OrderStatusList", SQLIntListCreator.GetList(criteria.OrderStatusList));
                     cmd.Parameters.AddWithValue("@SalesOrderId", criteria.SalesOrderId);
                     cmd.Parameters.AddWithValue("@OrderNumber", criteria.OrderNumber);
-                    // When no date is set the nullable itself is passed; otherwise the SmartDate's
-                    // DBValue is sent. The same pattern repeats for every date bound below.
-                    cmd.Parameters.AddWithValue("@OrderDateFrom", (!criteria.OrderDateFrom.HasValue ? criteria.OrderDateFrom : criteria.OrderDateFrom.Value.DBValue));
-                    cmd.Parameters.AddWithValue("@OrderDateTo", (!criteria.OrderDateTo.HasValue ? criteria.OrderDateTo : criteria.OrderDateTo.Value.DBValue));
+                    cmd.Parameters.AddWithValue("@OrderDateFrom", GetDateValue(criteria.OrderDateFrom));
+                    cmd.Parameters.AddWithValue("@OrderDateTo", GetDateValue(criteria.OrderDateTo));
                     cmd.Parameters.AddWithValue("@OrderStatus", criteria.OrderStatus);
                     cmd.Parameters.AddWithValue("@CustomerId", criteria.CustomerId);
-                    cmd.Parameters.AddWithValue("@RequestShipDateFrom", (!criteria.RequestShipDateFrom.HasValue ? criteria.RequestShipDateFrom : criteria.RequestShipDateFrom.Value.DBValue));
-                    cmd.Parameters.AddWithValue("@RequestShipDateTo", (!criteria.RequestShipDateTo.HasValue ? criteria.RequestShipDateTo : criteria.RequestShipDateTo.Value.DBValue));
-                    cmd.Parameters.AddWithValue("@DueDateFrom", (!criteria.DueDateFrom.HasValue ? criteria.DueDateFrom : criteria.DueDateFrom.Value.DBValue));
-                    cmd.Parameters.AddWithValue("@DueDateTo", (!criteria.DueDateTo.HasValue ? criteria.DueDateTo : criteria.DueDateTo.Value.DBValue));
+                    cmd.Parameters.AddWithValue("@RequestShipDateFrom", GetDateValue(criteria.RequestShipDateFrom));
+                    cmd.Parameters.AddWithValue("@RequestShipDateTo", GetDateValue(criteria.RequestShipDateTo));
+                    cmd.Parameters.AddWithValue("@DueDateFrom", GetDateValue(criteria.DueDateFrom));
+                    cmd.Parameters.AddWithValue("@DueDateTo", GetDateValue(criteria.DueDateTo));
                     cmd.Parameters.AddWithValue("@TotalTotalFrom", criteria.TotalTotalFrom);
                     cmd.Parameters.AddWithValue("@TotalTotalTo", criteria.TotalTotalTo);
                     cmd.Parameters.AddWithValue("@TotalPaidFrom", criteria.TotalPaidFrom);
@@ -97,15 +103,15 @@
                     cmd.Parameters.AddWithValue("@LocationId", criteria.LocationId);
                     cmd.Parameters.AddWithValue("@SalesRep", criteria.SalesRep);
                     cmd.Parameters.AddWithValue("@LastModUserId", criteria.LastModUserId);
-                    cmd.Parameters.AddWithValue("@LastModDttmFrom", (!criteria.LastModDttmFrom.HasValue ? criteria.LastModDttmFrom : criteria.LastModDttmFrom.Value.DBValue));
-                    cmd.Parameters.AddWithValue("@LastModDttmTo", (!criteria.LastModDttmTo.HasValue ? criteria.LastModDttmTo : criteria.LastModDttmTo.Value.DBValue));
+                    cmd.Parameters.AddWithValue("@LastModDttmFrom", GetDateValue(criteria.LastModDttmFrom));
+                    cmd.Parameters.AddWithValue("@LastModDttmTo", GetDateValue(criteria.LastModDttmTo));
                     cmd.Parameters.AddWithValue("@CurrencyId", criteria.CurrencyId);
                     cmd.Parameters.AddWithValue("@ContactName", criteria.ContactName);
                     cmd.Parameters.AddWithValue("@Custom1", criteria.Custom1);
                     cmd.Parameters.AddWithValue("@Custom2", criteria.Custom2);
                     cmd.Parameters.AddWithValue("@Custom3", criteria.Custom3);
-                    cmd.Parameters.AddWithValue("@ShippedDateFrom", (!criteria.ShippedDateFrom.HasValue ? criteria.ShippedDateFrom : criteria.ShippedDateFrom.Value.DBValue));
-                    cmd.Parameters.AddWithValue("@ShippedDateTo", (!criteria.ShippedDateTo.HasValue ? criteria.ShippedDateTo : criteria.ShippedDateTo.Value.DBValue));
+                    cmd.Parameters.AddWithValue("@ShippedDateFrom", GetDateValue(criteria.ShippedDateFrom));
+                    cmd.Parameters.AddWithValue("@ShippedDateTo", GetDateValue(criteria.ShippedDateTo));
 
                     // The cast requires the command to come from SqlClient; the reader is wrapped
                     // so it can be read as a NullableDataReader.
